In the spell menu, a learned spell that is allowed in the current place shows in white even when the acting member cannot cast it: no MP left at that spell level, ちんもく, or unable to act. The player only learns this row by row, through the error message. Rows should be white only when the spell can be cast right now and grey otherwise, so the list can be read at a glance. A level with no MP left should also show its MP count in grey. The error messages and their order of precedence must stay as they are.

The menu currently answers the question of whether a spell can be cast in two places, and the answers differ. The cursor code in IndexSetting runs five checks: MP for the level, location, learned, ちんもく, and ActionEnable. The loop that colours the rows starts each one grey and turns it white on a learned flag plus a Battle or Field flag. MP, ちんもく and ActionEnable play no part in the colour, so white promises more than the menu delivers.

Nothing is cast wrongly today. When the cursor lands on such a row, its MoveTargetObj is pointed at ErrorMessage and the right text is set. The gap is purely in what the player sees beforehand: the list looks usable, and the refusal only appears one row at a time. In a fight where MP is running out, that is when the colours should help most.

Take a member with learned spells that are allowed in battle, 0 MP at the second level and 3 as its maximum. Row 4 belongs to that level, since 4 / 3 is 1 and the check reads MP[1]. Under the present lines the row is painted new Color(1, 1, 1, 1), and landing on it yields NoMP. With the change the row stays at 0.46 grey, and landing on it still yields NoMP.

The MP line for that level has the same flaw in miniature. Today it ends in a white tag followed by 0/3, in the same colour as a full level. It will end in a #757575 tag followed by 0/3, because 0.46 times 255 rounds to 117, which is 75 in hex. A level at 2/3 keeps the FFFFFF tag and so the same string as before. The cyan label in front is untouched either way.

A second case is a member under ちんもく with MP at every level. At present every learned, allowed row is white although each one leads to the Silence text. Afterwards all of those rows are grey, while the MP counts stay white, because the MP is there and only the casting is blocked. I want that difference: the MP line reports the pool, and the row reports whether the spell can go off.

The simplest patch would be three more conditions in the colouring loop. I don't want that, because the two lists have already drifted apart once, and a sixth reason for refusing a cast would have to be remembered twice. I would rather have one method, CanCast, hold the whole rule, with the cursor code and the colouring both asking it. It takes the member index, the row and the two arrays each caller has already chosen for its MagicClass.

The precedence needs care. The present checks run in sequence and each one overwrites the text, so the last failing one wins: ActionEnable over ちんもく, over unlearned, over location, over MP. In CanCast I turn that into an if/else chain in the reverse order, where the first failure wins. A silenced member with no MP therefore still reads Silence, and an unlearned spell at an empty level still reads NoMaster. I write the order into the summary, since the chain now carries it.

CanCast returns a bool and hands the text out separately, instead of returning a string where null means castable. The reason comes from Localize, and I don't want a lookup that gives back nothing to be mistaken for permission to cast. With the bool, the redirect to ErrorMessage depends only on the checks. I declare the variable before each call, which also avoids relying on a newer language version for something this small.

In the colouring loop I keep the outer test on the Battle and Field flags even though CanCast looks at location too, because they are not quite the same question. The outer one asks whether some active place allows the spell; the check in CanCast asks whether some active place forbids it. If neither the battle system nor the main menu is active, nothing forbids anything, and without the outer test a row that is grey today would turn white. If both are active and only one allows the spell, the row goes from white to grey, which agrees with the NgLocation message it already leads to.

Empty entries in the spell array stay safe. The location check keeps its null test inside CanCast, and the loop only asks CanCast once the spell's own flags have been read, so a row without a spell never gets past its grey start. The learned flag moves out of the loop's own condition into CanCast, where the unlearned branch gives the same result for the colour.

Asking per row means MP[row / 3] and ActionEnable are now evaluated for the rows of the list rather than only for the one under the cursor. The index should be safe, since the cursor can probably reach every one of those rows and uses the same division already. ActionEnable reads like a plain query and is already asked each time IndexSetting runs, but it still has to be checked that it neither rolls dice nor changes state. If it does, the result should be taken once per refresh instead.

The colours themselves become two shared fields, UsableColor and UnusableColor, so that the rows and the MP counts use the same grey. For the rich text I convert them with ColorUtility.ToHtmlStringRGB from UnityEngine instead of writing a second grey by hand. The test for an empty level is == 0, the same comparison the cast check uses, so the grey count and the cast check agree on when a level is empty.

MagicReflesh keeps its name and takes no arguments, so the class menu and MainMenu, which both call it on this menu, compile as before and simply get the more honest colours. I expect MainMenu calls it after a spell is used in the field; if so, a level that has just dropped to 0 greys out then. I leave the choice of target menu in the loop alone: it still follows MagicBattleTarget, or points at the error for a row with no spell, and only IndexSetting redirects a row that has a spell to the error, because the message text is shared and belongs to the cursor row.

A test should pin the precedence first: for each pair of failing reasons, the text in ErrorMessage is the one that wins today. Then the colours: a learned, allowed spell is white with 1 MP at its level and grey with 0, and grey under ちんもく or when ActionEnable is false, whatever the MP. Rows 3 and 5 should follow the second level, and row 6 the third, so that an off-by-one in the division would show. Finally, the MP line should carry 757575 at 0 and FFFFFF at 1.

@@ -22,6 +22,13 @@
     [SerializeField] bool isInBattle = false;
 
     /// <summary>
+    /// Text colors for what can be used right now and what can't, shared by the spell rows and the
+    /// MP counts.
+    /// </summary>
+    static readonly Color UsableColor = new Color(1, 1, 1, 1);
+    static readonly Color UnusableColor = new Color(0.46f, 0.46f, 0.46f, 1);
+
+    /// <summary>
     /// Localization keys; the properties below resolve them through Localize each time they are
     /// read.
     /// </summary>
@@ -106,6 +113,46 @@
 
     }
 
+    /// <summary>
+    /// Whether the member can cast the spell on this row right now. When several checks fail, the
+    /// first one gives the reason: not being able to act, then ちんもく, then unlearned, then wrong
+    /// location, then no MP. The reason is empty when the spell can be cast.
+    /// </summary>
+    bool CanCast(int party, int row, bool[] magicFragmentArray, Magic[] magicArray, out string reason)
+    {
+        BattleManager battleManager = RPGSceneManager.BattleManager;
+        Magic magic = magicArray[row];
+        reason = "";
+
+        if (!battleManager.ActionEnable(battleManager.Party[party].BattleParameter))
+        {
+            reason = Dead;
+        }
+        else if (battleManager.Party[party].BattleParameter.Condition == Condition.ちんもく)
+        {
+            reason = Silence;
+        }
+        else if (!magicFragmentArray[row])
+        {
+            reason = NoMaster;
+        }
+        else if (magic != null && ((Battle && !magic.Battle) || (Field && !magic.Field)))
+        {
+            reason = NgLocation;
+        }
+        // Spells come three to a level and share one MP pool per level: rows 0–2 use MP[0], and
+        // row 7 uses MP[2].
+        else if (battleManager.Party[party].BattleParameter.MP[row / 3] == 0)
+        {
+            reason = NoMP;
+        }
+        else
+        {
+            return true;
+        }
+        return false;
+    }
+
     protected override void IndexSetting()
     {
         base.IndexSetting();
@@ -141,43 +188,12 @@
             Description.text = "？？？";
         }
 
-        // Spells come three to a level and share one MP pool per level: rows 0–2 use MP[0], and
-        // row 7 uses MP[2].
-        if (battleManager.Party[party].BattleParameter.MP[Index / 3] == 0)
-        {
-            // The checks below run in sequence and each overwrites the error target and text, so
-            // the last failing check wins. Not being able to act beats ちんもく, which beats
-            // unlearned, then wrong location, then no MP. The normal target menu itself comes only
-            // from MagicReflesh.
+        // Only the error target is set here. The normal target menu comes only from MagicReflesh.
+        string reason;
+        if (!CanCast(party, Index, magicFragmentArray, magicArray, out reason))
+        {
             MenuItems[Index].MoveTargetObj = ErrorMessage;
-            ErrorMessage.MenuItems[0].Text = NoMP;
-        }
-
-        if (magicArray[Index] != null)
-        {
-            if ((Battle && !magicArray[Index].Battle) || (Field && !magicArray[Index].Field))
-            {
-                MenuItems[Index].MoveTargetObj = ErrorMessage;
-                ErrorMessage.MenuItems[0].Text = NgLocation;
-            }
-        }
-
-        if (!magicFragmentArray[Index])
-        {
-            MenuItems[Index].MoveTargetObj = ErrorMessage;
-            ErrorMessage.MenuItems[0].Text = NoMaster;
-        }
-
-        if (battleManager.Party[party].BattleParameter.Condition == Condition.ちんもく)
-        {
-            MenuItems[Index].MoveTargetObj = ErrorMessage;
-            ErrorMessage.MenuItems[0].Text = Silence;
-        }
-
-        if (!battleManager.ActionEnable(battleManager.Party[party].BattleParameter))
-        {
-            MenuItems[Index].MoveTargetObj = ErrorMessage;
-            ErrorMessage.MenuItems[0].Text = Dead;
+            ErrorMessage.MenuItems[0].Text = reason;
         }
     }
 
@@ -225,9 +241,9 @@
         for (count = 0; count < magicFragmentArray.Length; count++)
         {
             MenuItems[count].Text = magicFragmentArray[count] ? magicArray[count].Name : "- ？ -";
-            // Every row starts grey. It turns white only when the spell exists, is learned, and is
-            // allowed in the current place by its Battle or Field flag.
-            MenuItems[count].TextObj.color = new Color(0.46f, 0.46f, 0.46f, 1);
+            // Every row starts grey. It turns white only when the spell exists, is allowed in the
+            // current place by its Battle or Field flag, and can be cast by the member right now.
+            MenuItems[count].TextObj.color = UnusableColor;
             if (magicArray[count] != null)
             {
                 switch (magicArray[count].MagicBattleTarget)
@@ -253,9 +269,10 @@
             {
                 if ((Battle && magicArray[count].Battle) || (Field && magicArray[count].Field))
                 {
-                    if (magicFragmentArray[count])
+                    string reason;
+                    if (CanCast(party, count, magicFragmentArray, magicArray, out reason))
                     {
-                        MenuItems[count].TextObj.color = new Color(1, 1, 1, 1);
+                        MenuItems[count].TextObj.color = UsableColor;
                     }
                 }
             }
@@ -269,8 +286,10 @@
         for (int i = 0; i < mpText.Length; i++)
         {
             // One line per spell level, using TextMeshPro color tags: the label and level number,
-            // then current MP over MaxMPHosei, such as 3/5.
-            mpText[i].text = "<color=#00E8D8>" + Localize.Get("LV_KEY", Local.OTHER) + (i + 1).ToString() + ":<color=#FFFFFF>" + RPGSceneManager.BattleManager.Party[party].BattleParameter.MP[i].ToString() + "/" + RPGSceneManager.BattleManager.Party[party].BattleParameter.MaxMPHosei[i].ToString();
+            // then current MP over MaxMPHosei, such as 3/5. The count is grey when no MP is left.
+            bool isEmpty = RPGSceneManager.BattleManager.Party[party].BattleParameter.MP[i] == 0;
+            string mpColor = ColorUtility.ToHtmlStringRGB(isEmpty ? UnusableColor : UsableColor);
+            mpText[i].text = "<color=#00E8D8>" + Localize.Get("LV_KEY", Local.OTHER) + (i + 1).ToString() + ":<color=#" + mpColor + ">" + RPGSceneManager.BattleManager.Party[party].BattleParameter.MP[i].ToString() + "/" + RPGSceneManager.BattleManager.Party[party].BattleParameter.MaxMPHosei[i].ToString();
         }
     }
 
